When the Binary Classifier Trainer cannot train, it often gives the user no useful explanation. If the Training Data input is not a data view, or a feature or label name does not match any column, the failure only shows up deep inside training. If the Trainer Type input is not a binary classification trainer, the component quietly outputs nothing. Saving a model to a location that cannot be written is not handled at all. Each of these cases should produce a clear message naming the problem, such as the missing column names or the type that was received, so users can fix their definition.

Today SolveInstance casts the training input with `as IDataView` and carries on even when the result is null. Nothing checks that `labelName` or the entries in `featureNames` exist in that data view. Both problems only surface when `buildPipeline.Fit(trainingDataView)` runs. At that point the exception escapes SolveInstance, and Grasshopper probably shows its raw text as a solution error. That text refers to ML.NET internals and not to this component's inputs.

The trainer selection is a long if/else-if chain on the runtime type of `trainerTypeObj.Value`, and it has no final else. If someone wires in a regression trainer settings object or a plain number, no branch matches and `trainer` stays null. The `if (trainer != null)` guard then skips everything, so the Model output is empty and no message appears at all. That is the most confusing case, because nothing tells the user why the output is empty.

The save handler calls `mlContext.Model.Save` with the path from the dialog and no protection. A read-only folder, a locked file or a full disk throws inside a WinForms menu click handler, where an unhandled exception probably takes down more than the component.

I want to check the inputs up front rather than just wrapping everything in one big catch. The schema is available as soon as the cast succeeds, so I can name the exact columns that are missing. `DataViewSchema.GetColumnOrNull` is the natural lookup. I collect every missing name, the label plus any features, into one list and report them together as a single error, so the user sees all typos at once rather than one per solve. I also report a non-data-view input as an error that names the received type, or says "nothing" when the value is null, and then return early. Both early returns leave `trainedModel` and `schema` as an earlier solve stored them. That matches what already happens when no trainer is built, so saving an older model keeps working the same way.

For the trainer chain I add a closing else that raises an error naming the received type. The existing catch around trainer construction stays a warning, as its comment says. I only prefix the exception message so the user can tell it came from building the trainer rather than from training. Fit still needs its own catch, because ML.NET can reject data for reasons I cannot check cheaply beforehand, such as a label type the chosen trainer does not accept. I fit into a local and assign `trainedModel` only on success. On failure I report "Training failed: " followed by the message and return. This keeps the rule that both fields are assigned together after a successful fit, which SaveModel_Clicked relies on. In the save handler, a try/catch around `Save` shows a message box that names the target path and the reason.

Take a data view with columns Width, Height and IsValid, features Width and Hight, and label IsValid. Today the pipeline is built and Fit throws about an unknown column, which surfaces as a generic solution exception. With the new checks, the component stops before building anything and shows the error "The training data set has no column named: Hight." Now take a label name left as an empty string. GetData succeeds with "", and today Fit fails. With the checks, the same error lists an empty name, which points the user at the Label input. If the Trainer Type input carries a regression settings object, today the output is silently empty. With the closing else it shows "Trainer Type is not a supported binary classification trainer, but received " followed by the object's type name.

Valid inputs take exactly the same path as before: the same pipeline, the same Fit call, and the same `schema = trainingDataView.Schema` and `DA.SetData`. The existing test, which fits with features A and B and label Pos and reads PredictedLabel back, should therefore behave as it does now. Tests worth adding should check each case separately. A non-data-view input, a missing feature name, a missing label name and an unsupported trainer object should each produce an error-level runtime message and no Model output. A model from an earlier successful solve should also remain saveable after a later solve fails validation.

@@ -143,7 +143,16 @@
                     // The same shared context that trained the model is used to save it.
                     MLContext mlContext = PG_MLContext.Instance;
 
-                    mlContext.Model.Save(trainedModel, schema, filePath);
+                    // Writing can fail, for example in a read-only folder or on a locked file;
+                    // the reason is shown instead of escaping the menu handler.
+                    try
+                    {
+                        mlContext.Model.Save(trainedModel, schema, filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The model could not be saved to " + filePath + ": " + ex.Message);
+                    }
 
                 }
             }
@@ -177,8 +186,29 @@
             if (!DA.GetData(3, ref trainerTypeObj)) return;                             // Trainer Type
 
             MLContext mlContext = PG_MLContext.Instance;
-            // The as cast yields null when the wrapped value is not an IDataView.
+            // The as cast yields null when the wrapped value is not an IDataView; that case is
+            // reported as an error instead of failing later inside Fit.
             IDataView trainingDataView = trainingDataObj.Value as IDataView;
+            if (trainingDataView == null)
+            {
+                string dataType = trainingDataObj.Value == null ? "nothing" : trainingDataObj.Value.GetType().Name;
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Training Data Set must be a data view, but received " + dataType + ".");
+                return;
+            }
+
+            // Every named column has to exist in the data view; otherwise CopyColumns or
+            // Concatenate would fail during Fit with a less specific message.
+            List<string> missingColumns = new List<string>();
+            if (trainingDataView.Schema.GetColumnOrNull(labelName) == null) missingColumns.Add(labelName);
+            foreach (string featureName in featureNames)
+            {
+                if (trainingDataView.Schema.GetColumnOrNull(featureName) == null) missingColumns.Add(featureName);
+            }
+            if (missingColumns.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The training data set has no column named: " + string.Join(", ", missingColumns) + ".");
+                return;
+            }
             // Stays null unless one branch below builds a trainer; the null check after the try
             // decides whether fitting happens.
             IEstimator<ITransformer> trainer = null;
@@ -364,12 +394,19 @@
                         symbolicSGDLogisticRegressionBinaryClassificationTrainer.NumberOfIterations
                         );
                 }
+                else
+                {
+                    // No branch matched, so the input is not one of the supported binary
+                    // classification trainer settings.
+                    string trainerType = trainerTypeObj.Value == null ? "nothing" : trainerTypeObj.Value.GetType().Name;
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Trainer Type is not a supported binary classification trainer, but received " + trainerType + ".");
+                }
             }
             catch (Exception ex)
             {
                 // The exception surfaces as a warning rather than an error, and trainer stays
                 // null.
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not create the trainer: " + ex.Message);
             }
 
             // When no branch matched or construction threw, nothing is fitted or output, and
@@ -385,7 +422,20 @@
 
                 // Fit runs the whole pipeline over the training data, so training repeats on every
                 // solve that reaches this line.
-                trainedModel = buildPipeline.Fit(trainingDataView);
+                // Fit is where ML.NET rejects data it cannot train on, for example a label column
+                // whose type the trainer does not accept. Such a failure becomes an error message
+                // and leaves the previously stored model and schema untouched.
+                ITransformer fittedModel;
+                try
+                {
+                    fittedModel = buildPipeline.Fit(trainingDataView);
+                }
+                catch (Exception ex)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Training failed: " + ex.Message);
+                    return;
+                }
+                trainedModel = fittedModel;
                 // The schema of the data as passed in, not of the transformed output, is what
                 // Model.Save expects.
                 schema = trainingDataView.Schema;
